The login window gives almost no help when something is wrong. Pressing OK with an empty user name or password only beeps, with nothing saying which value is missing and the cursor left where it was. The keyboard is no help either: Enter does nothing useful and Escape does not cancel. Every attempt therefore needs the menu. When a caller prefills the user name, the cursor still starts in the user name box.

The dialog should say in the window which value is missing and move to that field. Enter should move from the user name to the password and then confirm. Escape should cancel. The cursor should start where typing is expected.

Today the dialog is a form with two text boxes, fUserName and fPassWord, and a MainMenu holding mnuOK and mnuAnnulla. Both menu items share evClick. For mnuOK it checks that UserName and Password are both non-empty and then sets DialogResult to OK. Otherwise it calls cl_CoreDLL.MessageBeep(0) and returns, so the form stays open. mnuAnnulla sets DialogResult to Cancel. No other input is handled: the text boxes have no event handlers and the form has no Load handler.

The weakness is the refusal path. A beep says that something failed but not what, and on a device with the sound turned down it says nothing at all. Take UserName "operatore" and an empty password. Pressing OK today leaves DialogResult unset and beeps. There is no text, and focus stays wherever it was, often not in the box that needs filling. With both fields empty the result is the same: one beep and no hint. The user has to work out the reason alone.

A second gap is the keyboard. This form uses MainMenu and MessageBeep through cl_CoreDLL, so it probably runs on a small device where reaching the menu is slower than pressing a key. Enter in either box is ignored and Escape is ignored. A login takes two fields and then a menu tap, when the keys could do it all.

The third point comes from how the dialog is used. The security code sets dlg.UserName from a known user, and in one path also sets the password. It then calls ShowDialog and, on OK, reads the values back. When the name is already filled in, the next thing to type is the password, but the form does not move the cursor there. Nothing sets focus when the form opens.

I want all of this on the form itself, not in a MessageBox. A MessageBox would add a second modal window on top of a modal dialog just to say "fill in the password". It would need one more tap to dismiss, and then the user would still have to find the field. A label under the two boxes is enough and stays visible while the user types. So I add a label lMessage after fPassWord. It has red ForeColor, sits at Point(4, 118) with Size(313, 40) and is anchored like the text boxes. The fields end at about y 112 and the client area is 186 high, so the label fits without changing ClientSize or moving any existing control.

The check moves out of evClick into one method, TryAccept, because OK, Enter in the password box and the menu all need the same decision. If both fields have text it clears the message and sets DialogResult to OK, exactly as now. If not, it still calls cl_CoreDLL.MessageBeep(0), so the audible cue stays. It then writes a message that matches the case and focuses the first empty field, user name before password. The texts are in Italian, like "Nome Utente" and "Annulla" already on the form: "Inserire nome utente e password", "Inserire il nome utente" or "Inserire la password".

With the new lines, UserName "operatore" and an empty password give a beep, lMessage shows "Inserire la password", fPassWord receives focus and DialogResult is still unset. Both fields empty give "Inserire nome utente e password" with focus on fUserName. UserName "operatore" with password "x" gives DialogResult OK as before, so callers that test ShowDialog() against DialogResult.OK and then read Password see the same outcome as today.

For the keyboard, both text boxes get one KeyDown handler, evKeyDown. Escape sets DialogResult to Cancel, the same as mnuAnnulla. Enter in fUserName moves focus to fPassWord, and Enter in fPassWord runs TryAccept. I handle Escape on the text boxes rather than turning on key preview for the whole form. One of the two boxes always has the focus on this form, and key preview is not reliably there on the compact framework this code probably targets. Both keys set e.Handled so the text box does not also act on them.

I thought about making Enter in the user name box confirm straight away when the password is already filled. I prefer the fixed rule: the first box always moves on and the last one confirms, so a user never submits by accident while still correcting the name. It also means a prefilled password can still be checked before it is sent.

The message should not outlive the problem, so both boxes also get a TextChanged handler, evTextChanged, which clears it. Once the user starts typing the missing value, the red line goes away. ClearMessage only assigns when the label has text, which avoids needless repaints on every keystroke. Setting UserName or Password from code before the form is shown also fires TextChanged. That is harmless: the label is empty at that point, so nothing changes.

For the starting cursor I add a Load handler, evLoad, wired next to the Menu assignment. If UserName is empty it focuses fUserName, otherwise fPassWord. In the flow where the caller sets dlg.UserName = nu.UserName, the user can start typing the password at once. In the flow where both values are prefilled, the cursor lands on the password, which is the value most likely to need retyping. Focus is set in Load rather than the constructor, because the boxes cannot take focus before the form exists on screen. This probably works on the target framework but needs checking on the device.

Several comments become false and must be fixed. The header says the window "just beeps". The evClick summary says "only a beep is given". The UserName summary only mentions prefilling. I reword all three. I also add a line to the InitializeComponent summary saying the two boxes share evKeyDown and evTextChanged, since that comment already explains how handlers are shared.

Nothing public changes. UserName and Password keep their names, types and direct read and write of the boxes. ShowDialog still returns OK only with two non-empty values and Cancel from Annulla, and now also from Escape. The beep on refusal stays.

A test, or a manual check on the device, should pin down several things. OK with one or both fields empty leaves DialogResult unset, sets lMessage to the matching text and focuses the right box. Typing in either box clears the label. Enter in fUserName moves focus without closing the form. Enter in fPassWord behaves exactly like mnuOK in all three cases. Escape returns Cancel. With UserName set before ShowDialog, the password box has focus when the form opens.

@@ -1,8 +1,10 @@
 /*
  * A login window with a user name box, a masked password box and a menu holding OK and Annulla.
  * Both menu items share one click handler that sets DialogResult. OK is accepted only when both
- * fields are non-empty, and otherwise the window just beeps. Callers read the typed values back
- * through UserName and Password.
+ * fields are non-empty; otherwise the window beeps, explains in red below the fields which value
+ * is missing and moves the focus to it. Enter in the user name box moves on to the password,
+ * Enter in the password box confirms as OK would and Escape cancels. Callers read the typed
+ * values back through UserName and Password.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
     private System.Windows.Forms.TextBox fUserName;
     private System.Windows.Forms.Label lPassword;
     private System.Windows.Forms.TextBox fPassWord;
+    private System.Windows.Forms.Label lMessage;
 
     protected override void Dispose( bool disposing )
     {
@@ -35,6 +38,7 @@
 
     /// <summary>
     /// Both menu items are wired to evClick, which tells them apart by comparing sender.
+    /// Both text boxes share evKeyDown and evTextChanged in the same way.
     /// </summary>
     private void InitializeComponent()
     {
@@ -45,6 +49,7 @@
       this.fUserName = new System.Windows.Forms.TextBox();
       this.lPassword = new System.Windows.Forms.Label();
       this.fPassWord = new System.Windows.Forms.TextBox();
+      this.lMessage = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // MainMenu
@@ -77,6 +82,8 @@
       this.fUserName.Name = "fUserName";
       this.fUserName.Size = new System.Drawing.Size(313, 30);
       this.fUserName.TabIndex = 1;
+      this.fUserName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.evKeyDown);
+      this.fUserName.TextChanged += new System.EventHandler(this.evTextChanged);
       // 
       // lPassword
       // 
@@ -94,17 +101,31 @@
       this.fPassWord.PasswordChar = '*';
       this.fPassWord.Size = new System.Drawing.Size(314, 30);
       this.fPassWord.TabIndex = 3;
+      this.fPassWord.KeyDown += new System.Windows.Forms.KeyEventHandler(this.evKeyDown);
+      this.fPassWord.TextChanged += new System.EventHandler(this.evTextChanged);
+      // 
+      // lMessage
+      // 
+      this.lMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.lMessage.ForeColor = System.Drawing.Color.Red;
+      this.lMessage.Location = new System.Drawing.Point(4, 118);
+      this.lMessage.Name = "lMessage";
+      this.lMessage.Size = new System.Drawing.Size(313, 40);
+      this.lMessage.Text = string.Empty;
       // 
       // Tcl_UserLogin
       // 
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
       this.AutoScroll = true;
       this.ClientSize = new System.Drawing.Size(320, 186);
+      this.Controls.Add(this.lMessage);
       this.Controls.Add(this.fPassWord);
       this.Controls.Add(this.lPassword);
       this.Controls.Add(this.fUserName);
       this.Controls.Add(this.lLogin);
       this.Menu = this.MainMenu;
+      this.Load += new System.EventHandler(this.evLoad);
       this.Name = "Tcl_UserLogin";
       this.Text = "Security : Login";
       this.ResumeLayout(false);
@@ -122,18 +143,13 @@
 		}
 
     /// <summary>
-    /// With an empty name or password, DialogResult is left unset, so the form stays open and only
-    /// a beep is given.
+    /// OK goes through TryAccept: with an empty name or password, DialogResult is left unset, so
+    /// the form stays open with a beep and a message naming the missing value.
     /// </summary>
     private void evClick(object sender, EventArgs e)
     {
       if (sender == mnuOK)
-      {
-         if (!string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password))
-           this.DialogResult = DialogResult.OK;
-         else
-           cl_CoreDLL.MessageBeep(0);
-      }
+        TryAccept();
 
       if (sender == mnuAnnulla)
         this.DialogResult = DialogResult.Cancel;
@@ -141,8 +157,39 @@
     }
 
     /// <summary>
+    /// Accepts the dialog when both fields hold text. Otherwise beeps, explains which value is
+    /// missing and puts the focus on the first empty field, user name before password.
+    /// </summary>
+    private void TryAccept()
+    {
+      bool noUser = string.IsNullOrEmpty(UserName);
+      bool noPassword = string.IsNullOrEmpty(Password);
+
+      if (!noUser && !noPassword)
+      {
+        ClearMessage();
+        this.DialogResult = DialogResult.OK;
+        return;
+      }
+
+      cl_CoreDLL.MessageBeep(0);
+
+      if (noUser && noPassword)
+        ShowMessage("Inserire nome utente e password");
+      else if (noUser)
+        ShowMessage("Inserire il nome utente");
+      else
+        ShowMessage("Inserire la password");
+
+      if (noUser)
+        fUserName.Focus();
+      else
+        fPassWord.Focus();
+    }
+
+    /// <summary>
     /// UserName reads and writes the text box directly, so setting it before the form is shown
-    /// prefills the field.
+    /// prefills the field and moves the initial focus to the password box.
     /// </summary>
     public string UserName
     {
@@ -156,5 +203,59 @@
       set { fPassWord.Text = value;}
     }
 
+    /// <summary>
+    /// Escape cancels as Annulla does. Enter in the user name box moves on to the password,
+    /// Enter in the password box confirms as OK does.
+    /// </summary>
+    private void evKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Escape)
+      {
+        e.Handled = true;
+        this.DialogResult = DialogResult.Cancel;
+        return;
+      }
+
+      if (e.KeyCode != Keys.Enter)
+        return;
+
+      e.Handled = true;
+      if (sender == fUserName)
+        fPassWord.Focus();
+      else
+        TryAccept();
+    }
+
+    /// <summary>
+    /// Typing in either field removes a message left by a refused OK.
+    /// </summary>
+    private void evTextChanged(object sender, EventArgs e)
+    {
+      ClearMessage();
+    }
+
+    /// <summary>
+    /// Puts the cursor where typing is expected: on the password when the caller prefilled the
+    /// user name, otherwise on the user name.
+    /// </summary>
+    private void evLoad(object sender, EventArgs e)
+    {
+      if (string.IsNullOrEmpty(UserName))
+        fUserName.Focus();
+      else
+        fPassWord.Focus();
+    }
+
+    private void ShowMessage(string text)
+    {
+      lMessage.Text = text;
+    }
+
+    private void ClearMessage()
+    {
+      if (lMessage.Text.Length > 0)
+        lMessage.Text = string.Empty;
+    }
+
   }
 }
